The high-score list shows each player's name, a win/loss sprite, a class sprite and the score, but no place numbers. With a long list, players have to count rows to find out where they stand. The manager already declares a slot for a numbers object, but nothing ever fills it. When that object is assigned, it should show each row's rank beside the list, lined up with that row. Equal scores should share a rank. Scenes that leave the slot empty should behave exactly as they do now.

Today `LoadScoresContent` builds one string for the whole list. Each row adds two lines to it: the player's name, then an indented line with the win/loss sprite, the class sprite and the score. That string goes into the TextMeshPro component on `scoresTMP`. The content rect is sized to `100 + 120 * scores.Length`, and the text is anchored at `30 - height / 2`. The public field `scoresNumbers` is declared but never read or written anywhere in the class. The name says it was meant to hold numbering, and nothing feeds it. So the list has no rank at all.

The simplest fix I considered is to put "1. " in front of each name inside the existing string. That would change the text every existing scene shows, and it would push names sideways by different amounts for one-digit and two-digit ranks. A separate column avoids both problems. It has its own horizontal position, so the names stay where they are. It also uses the object the class already expects. For that reason I fill `scoresNumbers` rather than reshaping the main text.

The scene builder I know of assigns `scoresTMP`, `loadingText`, `resetText` and `ScoresContent`, but not `scoresNumbers`. Every touch of the new column therefore has to check `scoresNumbers != null`. Unity's overloaded equality also treats an unassigned serialized reference as null. With the field empty, nothing about the current screen changes: same text, same sizes, same positions.

The rank text comes from a small private helper, `BuildRankColumn`. It walks `scores` by index, because a tie check needs the previous row, and a for loop gives that without caring whether `ScoreDataRowV2` is a class or a struct. A row gets rank `i + 1` unless its `score` equals the row above, in which case it keeps the current rank. This is standard competition ranking. For scores 900, 800, 800 and 700 the column reads 1, 2, 2, 4. The comparison uses `!=` on `score`, which works whether that field is an integer or a string. The rows are probably already sorted by the server, since the list is shown in the order received. The helper does not re-sort them; it only numbers what it gets.

Each rank is written as the number, a dot and two newlines. The score text spends two lines per row, so the rank sits on the name line and the blank line matches the sprite line. Vertically, the column gets the same anchored y as `scoresTMP`, `30 - height / 2`. Its x is left as the scene set it, so a scene designer can place the column to the left of the text. This alignment probably holds only if the numbers object uses the same font size and line spacing as `scoresTMP`. The sprite line could also be a little taller than a plain line, depending on the sprite asset. I will note the shared anchor in a comment. I will leave font matching to whoever builds the scene.

Visibility follows `scoresTMP` exactly. `CharacterClassClicked` hides `scoresTMP` while a request is in flight, and it now hides the numbers too. That way a stale column from a previous class never shows above the loading text. On success with rows, `LoadScoresContent` activates `scoresTMP`, and the numbers come on with it. On an empty result the method returns early with the "Be the first…" message, so the column stays hidden. On a network or HTTP error `LoadScoresContent` never runs, so it also stays hidden. Going back to the class screen deactivates `ScoresScreen`; the column is probably a child of it and needs nothing extra.

For the component, I use `TMPro.TextMeshProUGUI`, as the score text does. The field comment says so, so nobody wires up a legacy `Text` and gets a null component. I also update the file header to mention the optional rank column, because it currently describes the output as only the one rich-text block.

As a worked example, take three rows scoring 500, 400 and 300. Today `height` is 460 and `scoresTMP` lands at y = -200, and nothing else is drawn. With the change and a numbers object assigned, the same height and position apply to `scoresTMP`. The numbers object gets "1.\n\n2.\n\n3.\n\n" at y = -200. With four rows of 900, 800, 800 and 700, height is 580 and both texts sit at y = -260. The column reads 1, 2, 2, 4. Without a numbers object, both cases match today exactly.

A test should pin down a few cases. The tie ranking needs a first-row tie, a run of three equal scores and a single row. The column string needs exactly two newlines per row, so the alignment holds. An unassigned `scoresNumbers` must never throw in `CharacterClassClicked` or `LoadScoresContent`. The empty-result and error paths must leave the column inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows an online high-score list for one character class. Picking a class swaps the class screen
  * for the scores screen and starts a web request. On success the JSON is parsed into rows and
- * rendered as one rich-text block with sprite tags, and the scroll content is sized to fit. The
+ * rendered as one rich-text block with sprite tags, with an optional column of rank numbers beside
+ * it, and the scroll content is sized to fit. The
  * back action steps from scores to the class screen, or from the class screen to the menu scene.
  */
 using System.Collections;
@@ -17,6 +18,8 @@
     public GameObject resetText;
     public GameObject loadingText;
     public GameObject scoresTMP;
+    // Optional rank column shown beside the scores; it needs a TextMeshProUGUI component. When left
+    // unassigned, the list is shown without ranks.
     public GameObject scoresNumbers;
     private ScoreDataRowV2[] scores;
 
@@ -43,6 +46,9 @@
         loadingText.SetActive(true);
         resetText.SetActive(false);
         scoresTMP.SetActive(false);
+        if (scoresNumbers != null) {
+            scoresNumbers.SetActive(false);
+        }
     }
 
     private void LoadScoresContent(int characterClass) {
@@ -62,6 +68,9 @@
         loadingText.SetActive(false);
         resetText.SetActive(true);
         scoresTMP.SetActive(true);
+        if (scoresNumbers != null) {
+            scoresNumbers.SetActive(true);
+        }
 
         string content = string.Empty;
         string space = "            ";
@@ -91,6 +100,35 @@
 
         rt = scoresTMP.GetComponent<RectTransform>();
         rt.anchoredPosition = new Vector2(15, 30 - height / 2);
+
+        if (scoresNumbers != null) {
+            // The rank column shares the score text's vertical anchor so each number sits on its
+            // row's name line; its horizontal placement is left as the scene set it.
+            scoresNumbers.GetComponent<TMPro.TextMeshProUGUI>().text = BuildRankColumn();
+            RectTransform numbersRt = scoresNumbers.GetComponent<RectTransform>();
+            numbersRt.anchoredPosition = new Vector2(numbersRt.anchoredPosition.x, 30 - height / 2);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for the rank column: one number per row, followed by a blank line so it
+    /// lines up with the two lines each row takes in the score text. A row with the same score as
+    /// the row above shares its rank, and the next different score skips ahead, so scores of
+    /// 900, 800, 800, 700 are ranked 1, 2, 2, 4.
+    /// </summary>
+    private string BuildRankColumn() {
+        string column = string.Empty;
+        int rank = 0;
+
+        for (int i = 0; i < scores.Length; i++) {
+            if (i == 0 || scores[i].score != scores[i - 1].score) {
+                rank = i + 1;
+            }
+
+            column += rank + ".\n\n";
+        }
+
+        return column;
     }
 
     private void BackToMenu() {
